Five find service replies return a CriteriaInformation, yet each declares its own Response member and stores the result itself. Their only common ancestor is SoWcfResponse, which says nothing about criteria, so code that wants to handle any criteria reply has to know all five classes, and the body contract has to be kept identical by hand in five places. Give these replies one common type that exposes the criteria result, with the body member defined once. The XML on the wire, the existing class names, their constructors and access to Response must all stay as they are.

Five reply classes here have the same content: GetCriteriaInformationResponse, GetCriteriaInformationWithContextResponse, SaveRestrictionsAndGetCriteriaInformationResponse, and the two GetSpecifiedCriteriaInformationWithDefaults replies. Each derives straight from SoWcfResponse, declares a public CriteriaInformation field called Response as a body member with Order = 0, and has a two-argument constructor that passes the header to the base and then assigns the field. The comments already say that these replies differ only in wrapper name, but the type system does not know it.

That gap costs something in two ways. A piece of code that receives one of these replies and only cares about the criteria cannot be written against a shared type, because Response is declared separately on each class. It has to branch on five classes, or be repeated five times. And the body contract, meaning the namespace, the order and the member name, is spelled out five times, so a slip in one copy changes one operation's XML without any compiler complaint.

I want a single abstract class between SoWcfResponse and these five, called CriteriaInformationResponseBase. It owns the Response field with its MessageBodyMember attribute and the assignment in the two-argument constructor. The five operation classes keep their MessageContract attributes and public constructors, and forward their arguments. The things that really vary per operation, the wrapper name and the class identity, stay on the operation class.

The comments suggest a shorter route: since the others are described as having the same shape as GetCriteriaInformationResponse, they could simply inherit from it. I don't like that. A save reply would then also be a GetCriteriaInformationResponse, and any type test for that operation's reply would match four unrelated operations. An abstract parent says what they share without claiming that one operation is a special case of another.

An interface does not fit either. Response is a public field, and an interface cannot carry a field, so I would have to add a property beside it or turn the field into a property. The first leaves five copies of the body member in place and gives two names to one value; the second breaks code compiled against the field and any use of it as a ref argument. Moving the field up avoids both.

Collapsing the five into one concrete class is out as well. The wrapper name is a fixed attribute argument on the class, so each operation needs its own class to get its own element. I also leave aside a generic parent with a type parameter for the result. What is wanted here is a type that means a criteria reply, and a plain class named for that reads better in a signature than a constructed generic.

WCF puts one condition on this. When a class is a message contract, every class above it, up to object, must be a message contract too, otherwise building the operation description fails. So the new parent needs a MessageContract attribute of its own even though no operation returns it directly. WCF takes the wrapper from the attribute on the concrete reply class, so the one on the parent can stay bare, and I put that in its comment because a bare attribute otherwise looks like an oversight.

Body members are collected over the whole inheritance chain, so Response is still found when it is declared one level up. Its element name comes from the member name, its namespace from the attribute I carry over literally, and its position from Order = 0. If SoWcfResponse contributes anything of its own, it is collected as before. It probably contributes only headers, but nothing in this change depends on that.

Take a call such as new GetCriteriaInformationWithContextResponse(tz, info). Today the constructor runs base(timeZone), reaching SoWcfResponse with tz, and then its own body sets Response to info. Afterwards it runs base(timeZone, response), the parent passes tz to SoWcfResponse and then sets Response to info. The order is the same and the object ends up in the same state. Serialized, both give a GetCriteriaInformationWithContextResponse element with one Response child in the Services85 namespace.

Now take a helper that should read the criteria from a SaveRestrictionsAndGetCriteriaInformationResponse or from a GetSpecifiedCriteriaInformationWithDefaultsResponse. Today its parameter can be typed no closer than SoWcfResponse, and it must cast to each class before it can touch Response. With the parent in place the parameter is CriteriaInformationResponseBase, and reply.Response gives the CriteriaInformation for either argument with no cast.

The null cases should stay exactly as they are. The parameterless constructors leave Response null today, and the parent's parameterless constructor does nothing, so they still do. They also have to remain public on the operation classes, since WCF creates the reply through them when it reads a message. A null result passed to the two-argument constructor is still stored unchecked; adding a check would be a new exception for services, and nobody asks for that.

Existing callers keep compiling: reply.Response, an object initializer that sets Response, and both constructors all resolve as before. Assemblies already compiled against the field work too, because the runtime looks for a field in the base classes when the named class does not declare it. The one visible difference is for reflection that asks only for members declared on the operation class itself; it no longer finds Response there. I consider that acceptable. The parent must be public because public classes derive from it, and its constructors are protected since it is abstract.

Some comments have to move with the code. The notes on Order = 0 and on the unchecked arguments belong with the field and the constructor, so they go to the parent. The header comment says each class derives from SoWcfResponse and that the constructor stores the result after handing over the header; it should now mention that the criteria replies get there through the shared parent. The remark that IsWrapped puts the body inside the named element stays on GetCriteriaInformationResponse, where the wrapper name is.

A test should pin down the wire format first, as that is what clients rely on. For each of the five classes I would build a reply with the two-argument constructor, turn it into a message with TypedMessageConverter, and check that the body element has the operation's wrapper name and namespace with a single Response child, then read it back and compare the criteria. That also catches a missing MessageContract on the parent. A second check should assign each reply to the shared type and confirm that Response returns the same instance that was passed in.

@@ -1,10 +1,11 @@
 /*
- * Defines the reply messages of the find service's operations as WCF message contracts. Each class
- * wraps its result in a body element named after the operation, inside one shared XML namespace.
- * Each class also derives from SoWcfResponse, whose constructor receives the time-zone header. A
- * service builds a reply through the two-argument constructor, which hands the header to the base
- * and then stores the result. Two save replies declare no body member, so whatever SoWcfResponse
- * contributes is their whole reply.
+ * Defines the reply messages of the find service's operations as WCF message contracts. Each
+ * operation's class wraps its result in a body element named after the operation, inside one shared
+ * XML namespace. Every class derives from SoWcfResponse, whose constructor receives the time-zone
+ * header; the replies that carry a CriteriaInformation do so through CriteriaInformationResponseBase,
+ * which holds that body member for all of them. A service builds a reply through the two-argument
+ * constructor, which passes the header on to SoWcfResponse before the result is stored. Two save
+ * replies declare no body member, so whatever SoWcfResponse contributes is their whole reply.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -15,16 +16,21 @@
 namespace ZenreTix.Services85.Wcf.WcfFindService
 {
     /// <summary>
-    /// IsWrapped = true places every body member inside a single element named by WrapperName, so
-    /// changing WrapperName or WrapperNamespace changes the XML that clients must match.
-    /// </summary>
-    [MessageContract(WrapperName = "GetCriteriaInformationResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetCriteriaInformationResponse : SoWcfResponse
+    /// Common type of every reply whose body is a CriteriaInformation, so that code can read the
+    /// result without knowing which operation produced it.
+    /// </summary>
+    /// <remarks>
+    /// WCF requires each class above a message contract to be a message contract as well, hence the
+    /// attribute here. It names no wrapper, because the wrapper element is taken from the attribute
+    /// on the operation's own reply class.
+    /// </remarks>
+    [MessageContract]
+    public abstract class CriteriaInformationResponseBase : SoWcfResponse
     {
 
         /// <summary>
-        /// Order = 0 makes this the first, and here the only, child of the wrapper element; WCF
-        /// reads and writes the public field directly.
+        /// Order = 0 makes this the first child of the wrapper element, and the derived replies add
+        /// no other; WCF reads and writes the public field directly.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
         public CriteriaInformation Response;
@@ -33,7 +39,7 @@
         /// Leaves Response null, and leaves the base in whatever state SoWcfResponse's own
         /// parameterless constructor sets.
         /// </summary>
-        public GetCriteriaInformationResponse()
+        protected CriteriaInformationResponseBase()
         {
         }
 
@@ -41,10 +47,29 @@
         /// The header goes to the base constructor before the result is stored; neither argument is
         /// checked for null here.
         /// </summary>
+        protected CriteriaInformationResponseBase(SoTimeZoneHeader timeZone, CriteriaInformation response) :
+                base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
+
+    /// <summary>
+    /// IsWrapped = true places every body member inside a single element named by WrapperName, so
+    /// changing WrapperName or WrapperNamespace changes the XML that clients must match.
+    /// </summary>
+    [MessageContract(WrapperName = "GetCriteriaInformationResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
+    public class GetCriteriaInformationResponse : CriteriaInformationResponseBase
+    {
+
+        public GetCriteriaInformationResponse()
+        {
+        }
+
         public GetCriteriaInformationResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) :
-                base(timeZone)
-        {
-            this.Response = response;
+                base(timeZone, response)
+        {
         }
     }
 
@@ -54,20 +79,16 @@
     /// the two replies are told apart by element name alone.
     /// </summary>
     [MessageContract(WrapperName = "GetCriteriaInformationWithContextResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetCriteriaInformationWithContextResponse : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public CriteriaInformation Response;
+    public class GetCriteriaInformationWithContextResponse : CriteriaInformationResponseBase
+    {
 
         public GetCriteriaInformationWithContextResponse()
         {
         }
 
         public GetCriteriaInformationWithContextResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) :
-                base(timeZone)
-        {
-            this.Response = response;
+                base(timeZone, response)
+        {
         }
     }
 
@@ -113,20 +134,16 @@
     /// Unlike the two save replies above, this one returns a CriteriaInformation body.
     /// </summary>
     [MessageContract(WrapperName = "SaveRestrictionsAndGetCriteriaInformationResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class SaveRestrictionsAndGetCriteriaInformationResponse : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public CriteriaInformation Response;
+    public class SaveRestrictionsAndGetCriteriaInformationResponse : CriteriaInformationResponseBase
+    {
 
         public SaveRestrictionsAndGetCriteriaInformationResponse()
         {
         }
 
         public SaveRestrictionsAndGetCriteriaInformationResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) :
-                base(timeZone)
-        {
-            this.Response = response;
+                base(timeZone, response)
+        {
         }
     }
 
@@ -225,20 +242,16 @@
     /// wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetSpecifiedCriteriaInformationWithDefaultsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetSpecifiedCriteriaInformationWithDefaultsResponse : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public CriteriaInformation Response;
+    public class GetSpecifiedCriteriaInformationWithDefaultsResponse : CriteriaInformationResponseBase
+    {
 
         public GetSpecifiedCriteriaInformationWithDefaultsResponse()
         {
         }
 
         public GetSpecifiedCriteriaInformationWithDefaultsResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) :
-                base(timeZone)
-        {
-            this.Response = response;
+                base(timeZone, response)
+        {
         }
     }
 
@@ -247,20 +260,16 @@
     /// Same as the previous contract except for the wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse : SoWcfResponse
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", Order = 0)]
-        public CriteriaInformation Response;
+    public class GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse : CriteriaInformationResponseBase
+    {
 
         public GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse()
         {
         }
 
         public GetSpecifiedCriteriaInformationWithDefaultsWithContextResponse(SoTimeZoneHeader timeZone, CriteriaInformation response) :
-                base(timeZone)
-        {
-            this.Response = response;
+                base(timeZone, response)
+        {
         }
     }
 }
